The context opens its SQLite database with a path relative to the process's working directory. Started from a shortcut, a scheduler or another folder, the application looks for the database in the wrong place. There it either fails because the folder is missing or works against an empty file. The database should be found beside the application however it is launched, and its folder created when absent. Existing files in the old working-directory location must keep being used. Tests and tools also need a way to point the context at a different database file.

Today `OnConfiguring` hands `UseSqlite` a fixed connection string, `Data Source=Banco\\data.db`. It is a verbatim literal, so the path really contains two backslashes. SQLite resolves it against the current working directory of the process. The comment above it already admits the consequence: where the database file is found depends on where the application is started. Nothing else in the context influences the location, and there is no way to construct the context against another file. The context is created without arguments. The repositories share it as their unit of work and call things like `_context.Empresas.Update(empresa)` followed by `Commit`, so all persistence follows that one relative path.

Take a concrete case. The application lives in `C:\App` and is started from a command prompt whose current directory is `C:\Users\Public`. The present connection string makes SQLite open `C:\Users\Public\Banco\\data.db`. If `C:\Users\Public\Banco` does not exist, the open fails, because SQLite creates the file but never its folder. If the folder exists, a fresh empty database is created, and the first query against a table such as `ConfiguracoesGeral` fails. The real data in `C:\App\Banco` is never touched.

I want the default location anchored to the application's own directory. I take it from `AppDomain.CurrentDomain.BaseDirectory`. The obvious `AppContext.BaseDirectory` would resolve to this class, not the framework's static type, because the context is itself called `AppContext`. Going through `AppDomain` avoids that name clash without qualifying `System.AppContext` everywhere. With that anchor, the example above opens `C:\App\Banco\data.db` no matter what the working directory is.

Moving the default has a risk. An installation that was always started from a different working directory has its real data in the old relative location. Switching blindly would make it appear to lose everything. So resolution runs in three steps. If a file already exists at the base-directory location, it wins. Otherwise, if one exists where the old relative path points, `Path.GetFullPath` of `Banco\data.db` under the working directory, that file is used. Only when neither exists does the base-directory location become the place where a new database is created. An installation started from its own folder sees no difference, because both candidates are the same file.

Creating the folder belongs in `OnConfiguring` too. `Path.GetDirectoryName` of the resolved path gives the folder, and `Directory.CreateDirectory` is a no-op when it already exists. A first run on a clean machine then gets its database instead of an "unable to open database file" error. I build the connection string with `SqliteConnectionStringBuilder` rather than interpolating the path. A folder name containing a semicolon or a quote would otherwise break the connection string. This needs `Microsoft.Data.Sqlite`, which the EF Core SQLite provider already depends on, and `System.IO` for the path helpers. Both become new usings.

For tests and tools I add a second constructor that takes a database path, and I keep an explicit parameterless one so every current `new AppContext()` and container registration behaves as before. I considered a constructor taking `DbContextOptions<AppContext>`, the pattern the framework itself suggests. That would change which constructor a dependency-injection container selects whenever options are registered. `OnConfiguring` would then also have to start honouring `IsConfigured`, which is a wider behavioural change than this needs. A container cannot resolve a plain string, so it keeps choosing the parameterless constructor. A relative path given to the new constructor is combined with the base directory. An absolute one passes through unchanged, because `Path.Combine` returns its second argument when that argument is rooted. A null or blank path falls back to the default resolution rather than throwing, so a tool that reads an optional setting can pass it straight through.

Edge cases. The legacy fallback only triggers when the base-directory file is missing. If both files exist, the one beside the application is used, which is the point of the change. If the process is started from the application directory, base directory and working directory coincide and nothing changes. The fallback check uses `File.Exists`, so a missing legacy folder costs nothing. `Commit`, `OnModelCreating` and the DbSets are untouched. The repositories still get the same sets with the same behaviour, only backed by a file found more reliably. The comment over the old connection string becomes false, so I replace it. I also extend the header so it says where the file lives.

A test should pin down three things. First, a context built with a relative path under the test's base directory creates that file and its missing folder on the first operation. Second, an absolute path is used exactly as given. Third, with the working directory set elsewhere, a parameterless context still resolves to the file under `BaseDirectory\Banco`. A further case can create only the legacy file under the working directory and check that the context opens it rather than creating a new one beside the application.

One more example of the new behaviour. Constructing `new AppContext(@"TestesDb\teste.db")` with the application in `C:\App` resolves to `C:\App\TestesDb\teste.db` and creates `C:\App\TestesDb` if needed. `new AppContext(@"D:\tmp\x.db")` opens `D:\tmp\x.db` directly. Neither case consults the legacy location, since an explicit path is taken as the caller's intent.

@@ -1,15 +1,18 @@
 /*
- * Entity Framework Core context over a local SQLite file. It exposes the application's tables as
+ * Entity Framework Core context over a local SQLite file, found in a Banco folder beside the
+ * application unless another path is given. It exposes the application's tables as
  * DbSets and is the unit of work the repositories share. Model building gives string columns a
  * default type before the assembly's mapping classes run. Commit stamps audit dates on tracked
  * entities and then saves every pending change in one call.
  */
 using Flunt.Notifications;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Zenroren.MDFe.Data.Mappings;
 using Zenroren.MDFe.Domain.Interfaces;
 using Zenroren.MDFe.Domain.Models;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -43,6 +46,22 @@
         public virtual DbSet<ConfiguracaoTela> ConfiguracaoTelas { get; set; }
         public virtual DbSet<ConfiguracaoTelaItem> ConfiguracaoTelaItens { get; set; }
 
+        private const string PastaBanco = "Banco";
+        private const string ArquivoBanco = "data.db";
+
+        private readonly string _caminhoBanco;
+
+        public AppContext()
+        {
+        }
+
+        // Lets tools and tests point the context at another database file. A relative path is
+        // resolved against the application's directory; a blank one falls back to the default.
+        public AppContext(string caminhoBanco)
+        {
+            _caminhoBanco = caminhoBanco;
+        }
+
         protected override void OnModelCreating(ModelBuilder builder)
         {
             // This runs before ApplyConfigurationsFromAssembly, so a mapping class that sets its
@@ -58,9 +77,36 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The path is relative to the process's working directory, so where the database file
-            // is found depends on where the application is started.
-            optionsBuilder.UseSqlite(@"Data Source=Banco\\data.db");
+            // The database file is looked up next to the application instead of under the process's
+            // working directory, so it is found however the application is started. Its folder is
+            // created when missing, since SQLite only creates the file itself.
+            var caminho = ResolverCaminhoBanco(_caminhoBanco);
+            var pasta = Path.GetDirectoryName(caminho);
+            if (!string.IsNullOrEmpty(pasta))
+                Directory.CreateDirectory(pasta);
+
+            var connectionString = new SqliteConnectionStringBuilder { DataSource = caminho }.ToString();
+            optionsBuilder.UseSqlite(connectionString);
+        }
+
+        private static string ResolverCaminhoBanco(string caminhoInformado)
+        {
+            var diretorioApp = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (!string.IsNullOrWhiteSpace(caminhoInformado))
+                return Path.GetFullPath(Path.Combine(diretorioApp, caminhoInformado));
+
+            var caminhoPadrao = Path.Combine(diretorioApp, PastaBanco, ArquivoBanco);
+            if (File.Exists(caminhoPadrao))
+                return caminhoPadrao;
+
+            // Installations started from another working directory keep their data in a Banco
+            // folder under it; that file is still used while none exists beside the application.
+            var caminhoLegado = Path.GetFullPath(Path.Combine(PastaBanco, ArquivoBanco));
+            if (File.Exists(caminhoLegado))
+                return caminhoLegado;
+
+            return caminhoPadrao;
         }
 
         public async Task<bool> Commit()
